The multipart helper for the tests cannot send a request that has only files and no form fields: an empty form string throws an IndexOutOfRangeException before anything is sent. A field written without '=' fails the same way. A value that holds a raw '=' is cut short without any warning. The helper should accept all three the way a form string is usually read, so file-only uploads can be tested.

Multipart turns a form string such as "a=1&b=2" into string parts. It splits on '&', splits each pair on every '=', and reads pair[1]. The comment above the loop states the resulting limits: every pair needs an '=', and a value holding '&' or '=' must be percent-encoded. Those limits come from the parsing, not from anything the server needs. With Multipart("", file), "".Split('&') yields one empty string, its Split('=') yields [""], and pair[1] throws an IndexOutOfRangeException. So there is no way to post files alone. A bare flag such as "Override" in "ID=1&Override" throws the same way. "Token=a=b" splits into three pieces and sends only "a", so the rest of the value is lost without any error.

I want the parsing in its own small helper beside Multipart, so the loop only adds parts. The helper splits the form on '&' and drops empty entries. That makes "" produce no fields, and a stray "&&" or a trailing '&' is harmless. Each pair is split on the first '=' only, with a count of 2. A pair without '=' gets an empty value. I considered only guarding pair.Length inside the existing loop. That would still leave the '=' truncation and the empty-string case tangled together in one lambda. A helper that returns name/value tuples keeps the rule in one place and keeps Multipart easy to read.

What callers pass today has to keep its meaning. ThemeProductTests builds multipart bodies from a form plus one image, and StoryBarTests builds them with an image and a video. Any form those tests use already has an '=' in every pair and no raw '=' in a value, because anything else would throw or be truncated today. For such strings the first-'=' split gives the same two pieces as before. Values are still passed through Uri.UnescapeDataString, and names still go in unescaped and wrapped in quotes exactly as now, so every existing part is sent unchanged. '&' inside a value must still be percent-encoded, since it separates pairs, and the comment has to say so. The header comment should also mention that "" means no fields. I am leaving the '+' handling alone. Treating '+' as a space would change the values existing callers send.

Examples: Multipart("", Tuple.Create("image_file", "a.png", Png(2, 2))) throws today. It will send a single file part. Multipart("Token=a=b&Override") throws today on "Override". It will send Token with value "a=b" and Override with an empty value. "SiteWidth=1000" sends SiteWidth = "1000" both before and after.

A test should post a story image with an empty form and check that the request reaches the server. A second test should send a field with no '=' and check that the server sees an empty value rather than the test crashing on the client side.

@@ -28,17 +28,26 @@
 
         public static HttpContent Form(string form) => new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded");
 
-        // multipart: the fields of a form ("a=1&b=2") plus files (field name, file name, bytes)
+        // multipart: the fields of a form ("a=1&b=2", or "" for none) plus files (field name, file name, bytes)
         public static HttpContent Multipart(string form, params Tuple<string, string, byte[]>[] files)
         {
             var content = new MultipartFormDataContent();
-            // Every pair needs an '='. A value holding '&' or '=' must be percent-encoded, since
-            // only values are unescaped.
-            foreach (var pair in form.Split('&').Select(p => p.Split('=')))
-                content.Add(new StringContent(Uri.UnescapeDataString(pair[1])), "\"" + pair[0] + "\"");
+            foreach (var field in Fields(form))
+                content.Add(new StringContent(field.Item2), "\"" + field.Item1 + "\"");
             foreach (var f in files)
                 content.Add(new ByteArrayContent(f.Item3), "\"" + f.Item1 + "\"", "\"" + f.Item2 + "\"");
             return content;
+        }
+
+        // The fields of a form string as (name, value). Empty pairs are skipped, a pair without
+        // '=' has an empty value, and only the first '=' separates name from value. A value
+        // holding '&' must be percent-encoded; only values are unescaped.
+        static Tuple<string, string>[] Fields(string form)
+        {
+            return form.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Split(new[] { '=' }, 2))
+                .Select(p => Tuple.Create(p[0], p.Length > 1 ? Uri.UnescapeDataString(p[1]) : ""))
+                .ToArray();
         }
 
         public static byte[] Png(int width, int height)
